This activity screen has no time limit. A player can keep trying for as long as they like, and the game only ends by winning or by running out of health. The screen already has a "time is up" clip assigned, but nothing ever plays it. We want an optional countdown per scene. It should be shown on screen, warn the player during the last seconds, and end the round with the game-over effect and that clip when it reaches zero. Scenes that do not set a duration must behave exactly as they do now.

Right now the round ends in only two ways. LevelWin calls GameFinish with the win effect and tebriklerSes. HealthDecrease, once _healthCount reaches 0, sets isGameOver and runs DelayGameFinishFromGameOver, which calls GameFinish with gameOverEffect and hakkinBittiSes. The class also declares sureBittiSes, but no code ever uses it. The class holds the health, the effects and GameFinish, so it is the natural owner of a countdown. The per-round logic in the level-two component does not need to know about time at all.

For configuration I want a plain inspector float, levelTime, in seconds. A value of 0 or less means no timer. Unity gives a newly serialized field its initializer value on existing scene objects, and the default float is 0. So every scene that exists today stays untimed and behaves exactly as now, until someone types a duration in. A TextMeshProUGUI, timerText, shows the countdown. It can be left unassigned, because some scenes may want a timed round without a visible clock.

The countdown ticks in Update. It runs only while a private running flag is set, isGameStart is true and isGameOver is false. Tying it to isGameStart handles the feedback pauses for free. ActionTrueMethod and ActionFalseMethod both set isGameStart to false for their 1.5 s of feedback and set it back to true afterwards, so the clock stops while the correct or wrong animation plays. The player is not charged for time they cannot use. It also means the clock cannot expire in the middle of a feedback sequence. The level-two component probably sets isGameStart when its round actually begins, after its intro clips, so the timer will probably not run during that intro either. That still needs checking in the scenes.

The other option would be a coroutine with WaitForSeconds(1) per tick. It would not pause cleanly when isGameStart goes false, and it would need to be tracked and stopped on every exit path. A per-frame decrement plus a flag is simpler to reason about. It also stops at once when the flag is cleared.

Stopping needs care. ActionTrueMethod sets isGameStart back to true 1.5 s after a correct answer, even when LevelWin has already run in between. So isGameStart alone cannot keep the timer stopped after the game ends. I add an explicit StopTimer that clears the running flag. GameFinish calls it, which covers the win, the health game over and the time-up path itself. HealthDecrease also calls it in its zero branch, right after it sets isGameOver. That branch waits bilemedinSes.length before it reaches GameFinish, and the clock must not be able to fire a second game over during that wait.

When the remaining time drops to zero, TimeUp marks the round as timed out, clears isGameStart and sets isGameOver, as the health path does. It then calls GameFinish with gameOverEffect and sureBittiSes. The existing DisabledButton coroutine then locks the replay buttons for the length of that clip, just as it does for the other two endings. I do not show mask here. The health path only uses mask to block input during its delay, and the time-up path has no delay.

One hole remains after time up. CheckButton forwards straight to the level-two component, which can call LevelWin, SolvedPuzzle, HealthDecrease or FailChoose. A press that lands just after the clock hits zero could turn a time-up loss into a win, or play the wrong-answer effect over the game-over screen. So CheckButton returns early once time has run out. I tie that guard to a time-up flag and not to isGameOver. That keeps the existing behaviour after a health game over unchanged, because nothing asked for that to change.

The display uses Mathf.CeilToInt of the remaining time, formatted as minutes and two-digit seconds. With levelTime 75 the first frame shows "1:15". With 30 it shows "0:30". Because of the ceiling, "0:01" stays up until the last second is fully used, and "0:00" appears only at time up. The text is rewritten only when that whole-second value changes, which I track with a last-shown-second field. That saves per-frame string building, and it gives exactly one event per second for the warning.

The warning covers the last timerWarningTime seconds, 10 by default. While a whole second in that window is shown, the text takes timerWarningColor and gets a short DOPunchScale. If a clip is assigned to the new sureUyariSes field, it plays once per second. DOTween is already imported and used for the wrong-answer scale, so the punch adds no dependency. Take levelTime 30 with the defaults. From "0:30" down to "0:11" the text keeps its normal colour. "0:10" through "0:01" turn red and pulse, and each plays the tick if one is set. When the clock reaches 0, TimeUp runs, the game-over effect appears and sureBittiSes plays. Under today's code the same round would simply go on forever.

Restoring the colour needs the original value. So Awake stores timerText.color when the text exists, and StartTimer puts that colour back each time it arms the clock. StartTimer also resets the time-up flag and the last-shown second, so calling StartAction again gives a clean countdown. When the timer is disabled, StartTimer hides timerText, so an untimed scene does not show a stale placeholder. Stopping kills the punch tween with completion. The text then returns to its true scale and is not left frozen mid-pulse.

In StartAction the timer is armed after the mute block. If levelTime is at or below the warning window, the very first display already counts as a warning and plays the tick, and by then the mute setting from "Ses" has been applied. The call still comes before GetWordsFromDataSOTwo, so the comment that calls that method the last step stays true.

Some edge cases. A levelTime that is not a whole number, such as 12.5, shows "0:13" first because of the ceiling. A large deltaTime on a hitch can push the remaining time below zero, so I clamp it to 0 before the final display. RestartLevel and the back and next buttons reload scenes, so the timer state never has to outlive a scene. If timerWarningTime is 0, the window is empty and no warning appears.

A play-mode test should pin down a few things. With levelTime 0 the text stays hidden and nothing ever calls GameFinish on its own. With a short time and isGameStart true, gameOverEffect turns active and isGameOver becomes true once the time has passed. While isGameStart is false the remaining time does not change. After LevelWin, the reset of isGameStart in ActionTrueMethod does not restart the clock. After time up, CheckButton no longer reaches the level-two component.

@@ -37,6 +37,21 @@
     public Sprite backDisabled;
     public TextMeshProUGUI levelCountText;
 
+    [Header("Timer")]
+    // Seconds the player has for the activity. 0 or less leaves the activity untimed.
+    public float levelTime;
+    public TextMeshProUGUI timerText;
+    // During the last timerWarningTime seconds the text turns timerWarningColor and pulses once per
+    // second, playing sureUyariSes if one is assigned.
+    public float timerWarningTime = 10f;
+    public Color timerWarningColor = Color.red;
+    public AudioClip sureUyariSes;
+    float _remainingTime;
+    bool _isTimerRunning;
+    bool _isTimeUp;
+    int _lastShownSecond = -1;
+    Color _timerDefaultColor;
+
     public AudioClip sureBittiSes;
     public AudioClip hakkinBittiSes;
     public AudioClip bilemedinSes;
@@ -57,6 +72,10 @@
         // before StartAction runs.
         currentLetterId = GameManager.instance.GetLetter();
         mask_levelEnd.SetActive(false);
+        if (timerText != null)
+        {
+            _timerDefaultColor = timerText.color;
+        }
     }
 
 
@@ -76,6 +95,7 @@
         }
 
         isGameOver = false;
+        StartTimer();
         // This runs last and only appends, so each call adds another copy of the words and images
         // to both lists.
         GetWordsFromDataSOTwo();
@@ -108,6 +128,8 @@
             {
                 isGameStart = false;
                 isGameOver = true;
+                // The clock must not fire its own game over while the delayed one below is pending.
+                StopTimer();
                 healths[0].SetActive(false);
                 // Waits for the length of the clip that FailChoose plays, so that clip ends before
                 // the game-over sound starts.
@@ -125,6 +147,107 @@
         mask.SetActive(false);
     }
 
+
+    #endregion
+
+    #region * TIMER
+
+    void Update()
+    {
+        // Time only runs while input is open, so the 1.5 s feedback after each answer does not
+        // cost the player any time.
+        if (!_isTimerRunning || !isGameStart || isGameOver)
+        {
+            return;
+        }
+
+        _remainingTime -= Time.deltaTime;
+        if (_remainingTime <= 0f)
+        {
+            _remainingTime = 0f;
+            UpdateTimerText();
+            TimeUp();
+            return;
+        }
+
+        UpdateTimerText();
+    }
+
+    void StartTimer()
+    {
+        _isTimeUp = false;
+        _lastShownSecond = -1;
+        if (levelTime <= 0f)
+        {
+            _isTimerRunning = false;
+            if (timerText != null)
+            {
+                timerText.gameObject.SetActive(false);
+            }
+
+            return;
+        }
+
+        _remainingTime = levelTime;
+        _isTimerRunning = true;
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(true);
+            timerText.color = _timerDefaultColor;
+        }
+
+        UpdateTimerText();
+    }
+
+    void StopTimer()
+    {
+        // isGameStart can be set back to true by a pending feedback routine, so the running flag is
+        // what keeps the clock stopped once the game has ended.
+        _isTimerRunning = false;
+        if (timerText != null)
+        {
+            timerText.transform.DOKill(true);
+        }
+    }
+
+    void UpdateTimerText()
+    {
+        // Rounded up, so 0:01 stays until the last second is used and 0:00 shows only at time up.
+        int seconds = Mathf.CeilToInt(_remainingTime);
+        if (seconds == _lastShownSecond)
+        {
+            return;
+        }
+
+        _lastShownSecond = seconds;
+        if (timerText != null)
+        {
+            timerText.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        }
+
+        if (seconds > 0 && seconds <= timerWarningTime)
+        {
+            if (timerText != null)
+            {
+                timerText.color = timerWarningColor;
+                timerText.transform.DOKill(true);
+                timerText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+            }
+
+            if (sureUyariSes != null)
+            {
+                audioSource.PlayOneShot(sureUyariSes);
+            }
+        }
+    }
+
+    void TimeUp()
+    {
+        _isTimeUp = true;
+        isGameStart = false;
+        isGameOver = true;
+        GameFinish(gameOverEffect.gameObject, sureBittiSes);
+    }
 
     #endregion
 
@@ -286,6 +409,8 @@
         effect.gameObject.SetActive(true);
         audioSource.PlayOneShot(ses);
         isGameStart = false;
+        // Covers the win, the health game over and the time-up ending alike.
+        StopTimer();
         StartCoroutine(DisabledButton(ses.length));
     }
 
@@ -303,6 +428,12 @@
 
     public void CheckButton()
     {
+        // Once time has run out the answer is no longer checked, so a late press cannot turn the
+        // time-up result into a win or cost health.
+        if (_isTimeUp)
+        {
+            return;
+        }
 
         etkinlikZamaniLevelTwo.CheckButton();
     }
